The pointer bookkeeping in NativeIteratorHandle2 is more complicated than its job requires. The test for a released handle is written out in three places in differing forms, some of them comparing `this` with null. The InitMode constructor sets up ownership state separately from the other constructor, and several casts, locals and keep-alive calls have no effect. This makes it hard to see what really guarantees that the native iterator is deleted only once.

Please simplify it so that the released state has one definition and the redundant steps are gone. Release, ownership, equality and the members available to derived classes must behave exactly as today.

The handle has only two pieces of state, `_NativeInstance` and `_DeleteOnFinalize`, and a null `_NativeInstance` is the only sign that it has been released. The present code spells that rule out three times. FinalizeNative and IsDisposed both test `this == null || _NativeInstance == null`, while DeleteInstance copies the field into a local named `ptr` and tests the local instead. A reader has to compare the three forms before concluding that they mean the same thing, and a later change to one could easily miss the others.

The `this == null` half of the test does nothing for C# callers. Calling an instance method on a null reference throws NullReferenceException at the call site, before the body runs, so inside the body `this` is never null. Only a non-virtual call emitted by another language could enter the method with a null `this`. That is probably not something the program relies on, because a released handle is an existing object with a null field. I therefore reduce IsDisposed to the field test.

IsDisposed is the natural home for the rule, because it is already public and already answers exactly this question. FinalizeNative and DeleteInstance can call it instead of repeating the comparison. A new private helper or property would only give the same fact a second name. IsDisposed is also not virtual, so a derived class cannot change what the release path sees when it calls it.

I considered going further and removing the guard and the final null assignment from DeleteInstance, since FinalizeNative has both. That would be wrong for this class. DeleteInstance is protected and virtual, so a derived class can call it directly, and then its own guard and assignment are all that stop a second `Module1.delete` on the same address. Conversely, FinalizeNative must keep its own assignment, because a borrowed pointer never reaches DeleteInstance and an override might leave the field set. Both assignments stay, and a comment now gives the reason for each.

The local in DeleteInstance does go away. It holds the same value as the field, nothing changes the field between the copy and the call, and the argument keeps the same pointer type. Take an owning handle with address 0x1000. Today `ptr` becomes 0x1000, the test passes, `Module1.delete` receives 0x1000 and 8U, and the field becomes null. Under the new lines IsDisposed returns false, `Module1.delete` receives the same two arguments, and the field again becomes null. A second Dispose finds null in both versions and returns before it reaches DeleteInstance.

A borrowed handle with the same address and `_DeleteOnFinalize` false behaves the same way in both versions as well: FinalizeNative skips DeleteInstance and only clears the field, so the native object survives. This case is the reason I do not turn the last two statements of FinalizeNative into an either-or. An `else` would look tidier, but it would make the cleared state depend on every override of DeleteInstance remembering to clear the field.

The InitMode constructor assigns null and true by hand, which is exactly what the pointer constructor does when given those values. Chaining to it with `this(null, true)` leaves one place that assigns the two fields. Only one constructor takes two parameters, so the null literal binds to the pointer parameter without a cast. A handle built with `InitMode.Uninitialized` still starts with a null pointer and ownership on, so a pointer stored in it later is still deleted on release.

Two smaller leftovers belong to the same bookkeeping. Equals casts both pointers to `void*`, although they already share a type, stores the result in `__ret`, and calls `GC.KeepAlive(this)` around a comparison that never dereferences the native memory. Comparing the two fields directly gives the same answer: 0x1000 against 0x1000 is true, 0x1000 against 0x2000 is false, and the type test before it stays as it is. In Dispose, `GC.SuppressFinalize(this)` already uses the object after `Dispose(true)` has finished, so the `GC.KeepAlive(this)` that follows it extends nothing that matters.

I leave the finalizer and `Dispose(bool)` alone. It is tempting to route the finalizer through `Dispose(false)`, as the common dispose pattern does, but the derived Iterator in Geom_Geometries.cs calls `base.Dispose(true)` only when its own flag is false. Changing which method the finalizer enters could therefore alter what runs during finalization, and this work must not do that. That Iterator also overrides Equals, so it depends on the signature here, which does not change.

Tests should pin down behaviour rather than structure. With a derived class that counts calls to DeleteInstance, an owning handle should count one after two Dispose calls, and a borrowing handle should count zero while IsDisposed still turns true. A handle made with `InitMode.Uninitialized` should report itself disposed from the start and never reach DeleteInstance. An override of DeleteInstance that does not clear the field should still leave the handle released after Dispose. For Equals, equal and different addresses are enough, together with an argument of an unrelated type.

@@ -1,6 +1,7 @@
 /*
  * Owns or borrows a pointer to a native NativeBSplineSequence.Iterator with the same release-once
- * pattern. Dispose and the finalizer both go through FinalizeNative, which calls DeleteInstance
+ * pattern. A null pointer is the only mark of a released handle, and IsDisposed is the one test
+ * for it. Dispose and the finalizer both go through FinalizeNative, which calls DeleteInstance
  * only when the handle owns the pointer. Equality compares the wrapped addresses.
  */
 namespace TELVIBEX.Occt
@@ -21,10 +22,10 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
-        public NativeIteratorHandle2(InitMode init)
+        // Starts without a pointer but as an owner, so a pointer stored later is deleted on
+        // release.
+        public NativeIteratorHandle2(InitMode init) : this(null, true)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
         }
         
         ~NativeIteratorHandle2()
@@ -34,16 +35,20 @@
         
         private void FinalizeNative()
         {
-            // Returns early once the pointer is null, so repeated Dispose calls and a finalizer
+            // Returns early once the handle is released, so repeated Dispose calls and a finalizer
             // run after Dispose do nothing.
-            if (this == null || _NativeInstance == null) return;
+            if (IsDisposed()) return;
             if (_DeleteOnFinalize) DeleteInstance();
+            // Cleared here too: a borrowed pointer never reaches DeleteInstance, and an override
+            // of it may leave the field set.
             _NativeInstance = null;
         }
         
         public bool IsDisposed()
         {
-            return this == null || _NativeInstance == null;
+            // The single definition of a released handle; FinalizeNative and DeleteInstance both
+            // rely on it.
+            return _NativeInstance == null;
         }
         
         public override bool Equals(Object obj)
@@ -51,9 +56,7 @@
             if (!GetType().IsInstanceOfType(obj)) return false;
             // Two wrappers are equal when they hold the same native address; the type test accepts
             // obj of this runtime type or a subclass of it.
-            bool __ret = (void*) _NativeInstance == (void*) ((NativeIteratorHandle2)obj)._NativeInstance;
-            GC.KeepAlive(this);
-            return __ret;
+            return _NativeInstance == ((NativeIteratorHandle2)obj)._NativeInstance;
         }
 
         public override int GetHashCode()
@@ -63,12 +66,10 @@
 
         protected virtual unsafe void DeleteInstance()
         {
-            // The pointer is copied to a local and checked, so a null pointer skips
-            // Module1.delete. The field is nulled afterwards so later calls see the handle as
-            // released.
-            NativeBSplineSequence.Iterator* ptr = _NativeInstance;
-            if (ptr == null) return;
-            Module1.delete(ptr, 8U);
+            // Guarded separately from FinalizeNative, because a derived class can call this method
+            // directly. The field is nulled afterwards so later calls see the handle as released.
+            if (IsDisposed()) return;
+            Module1.delete(_NativeInstance, 8U);
             _NativeInstance = null;
         }
         
@@ -81,7 +82,6 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
 
         public enum InitMode
